An empty WPF Rect or Size cannot make the trip through our Base geometry types. Converting one to Base passes its negative extents along, and converting it back throws ArgumentException. A Base rectangle or size that has a negative width or height for any other reason fails the same way. Such values should convert to WPF's own empty Rect or Size instead of throwing, for both the Integer and Double variants, and even when only one dimension is negative. Zero and positive extents must convert exactly as they do today. Layout and drawing code should be able to treat "nothing here" as a value.

The two ToRect overloads and the two ToSize overloads hand their fields straight to the WPF constructors. Those constructors throw ArgumentException when a width or height is below zero, and the comments beside the Integer overloads already say so. The Double overloads behave the same way without a comment. Nothing in this direction can produce an empty WPF value, although WPF has one for both types.

The opposite direction makes this worse than a strict precondition. ToBaseRect accepts an empty Rect and passes its infinite position and negative-infinite width and height to the DoubleRect constructor as they stand. ToBaseSize does the same with Size.Empty, whose dimensions are also negative infinity. So the class itself can hand out Base values that its own return conversions refuse. An ordinary WPF result, such as the intersection of two rectangles that do not overlap, is enough to start that sequence.

Take Rect.Empty first. ToBaseRect asks for a DoubleRect with X and Y at positive infinity and Width and Height at negative infinity. Assuming that constructor keeps what it is given, which probably holds but should be checked, calling ToRect on the result today reaches the Rect constructor with a negative width and throws. With the new lines, ToRect sees a width below zero and returns Rect.Empty, which is the value the trip started from.

Now take an IntegerRect with X 10, Y 20, Width -1 and Height 5. Today ToRect throws ArgumentException. Afterwards it returns Rect.Empty, so the 10, the 20 and the 5 are all gone. That loss is deliberate: an empty Rect in WPF has no location, and a rectangle that is empty in one dimension covers nothing. With Width 0 instead of -1, the result is the same before and after, a Rect at 10, 20 with width 0 and height 5.

I considered turning a negative extent into a positive one by moving the origin, as one would for a rectangle dragged from right to left. That reads a negative width as a direction, while WPF reads it as the mark of emptiness. It would also do nonsense with the infinite values that ToBaseRect passes on, since adding negative infinity to positive infinity gives NaN. Emptiness is the meaning that agrees with both directions of this class.

Clamping to zero is the other tempting route, either in ToRect or already in ToBaseRect. It stops the exception but loses information, because a zero-sized Rect is not empty in WPF. It still has a position, and a union with it stretches the result to include that position, whereas a union with Rect.Empty leaves the other rectangle alone. For bounds that are accumulated step by step, this difference is exactly the kind of thing that shows up as a stray corner at the origin.

I therefore leave the WPF-to-Base conversions functionally as they are. Changing what ToBaseRect or ToBaseSize yields for empty input could affect callers that look at the raw numbers, and the return trip does not need it. What those methods do need is a comment saying that the negative values now carry meaning, because clamping them there would look like a harmless tidy-up and would quietly break the round trip.

The decision belongs in one place. Four overloads need the same rule, and four copies of a comparison would invite one of them to drift. I put the test on width and height in a small private helper, with one private factory for Rect and one for Size on top of it. The factories take doubles, which is what the WPF constructors take already, so the Integer overloads go through the same implicit conversion as before. The public signatures stay as they are, and no caller has to change in order to compile.

The comparison has to be strictly less than zero on either dimension, joined with an or. That matches the condition under which the WPF constructors throw, so every input that succeeds today still reaches the constructor with the same arguments. NaN is worth a thought: it is not less than zero, so it continues to the constructor, which accepts it. Positive infinity also passes through unchanged, which matters for Size, since an unbounded measure constraint is a normal value in WPF layout.

The visible change for callers is that an ArgumentException disappears. Code that relied on it to detect a bad rectangle will now receive an empty one and has to ask IsEmpty. There is a second consequence: Rect.Empty reports negative infinity as its width, so a caller that copies the width into an element property without checking will probably fail there instead. I think that is acceptable, because emptiness is an established state in WPF and IsEmpty is the usual question to ask, but the comments should state the behaviour plainly. The description at the top of the class also needs a paragraph, since it says that geometry conversions copy fields one to one, and this is now the one exception.

Points and vectors stay out of this. Negative coordinates are perfectly good values for both, and WPF has no empty Point or Vector to map to. Extending the rule to them would only create a special case without a meaning behind it.

Tests should pin the round trip first: Rect.Empty and Size.Empty each go to the Base type and back, and the result reports IsEmpty. Next come the direct cases for both the Integer and Double variants, with only the width negative, only the height negative, and both negative, since an and in place of the or would pass the last of these alone. Finally, a zero width with a positive height must keep its position and must not be empty, and an ordinary rectangle with a negative X but positive extents must come through field for field, which guards against the position being mistaken for an extent.

@@ -4,6 +4,11 @@
  * before they become a WPF Color, and a WPF Color is copied into ColorArgb before it becomes HSV
  * or HSL. Geometry conversions copy fields one to one, and the WPF-to-Base direction always yields
  * the Double variants.
+ *
+ * Empty geometry is the one exception to the field copy. WPF marks an empty Rect or Size with a
+ * negative width and height, yet its constructors refuse such numbers. A Base rectangle or size
+ * with a negative width or height therefore becomes Rect.Empty or Size.Empty, which lets an empty
+ * WPF value travel to a Base type and back. Zero is a legitimate extent and never counts as empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,14 +53,15 @@
 
     public static global::System.Windows.Rect ToRect(this Base.IntegerRect rectangle)
     {
-        // WPF's Rect constructor throws ArgumentException for a negative width or height, so a
-        // rectangle with Width -1 fails here instead of producing an empty Rect.
-        return new global::System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        // A rectangle with Width -1 becomes Rect.Empty. Its X and Y are dropped as well, because an
+        // empty Rect has no location.
+        return CreateRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
 
     public static global::System.Windows.Rect ToRect(this Base.DoubleRect rectangle)
     {
-        return new global::System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        // This is also the way back for an empty Rect that went through ToBaseRect.
+        return CreateRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
 
     public static global::System.Windows.Point ToPoint(this Base.IntegerPoint point)
@@ -70,13 +76,14 @@
 
     public static global::System.Windows.Size ToSize(this Base.IntegerSize size)
     {
-        // Size's constructor likewise throws ArgumentException when either dimension is negative.
-        return new global::System.Windows.Size(size.Width, size.Height);
+        // One negative dimension is enough to make the whole result Size.Empty.
+        return CreateSize(size.Width, size.Height);
     }
 
     public static global::System.Windows.Size ToSize(this Base.DoubleSize size)
     {
-        return new global::System.Windows.Size(size.Width, size.Height);
+        // This is also the way back for an empty Size that went through ToBaseSize.
+        return CreateSize(size.Width, size.Height);
     }
 
     public static global::System.Windows.Vector ToVector(this Base.IntegerVector vector)
@@ -92,7 +99,8 @@
     public static Base.DoubleRect ToBaseRect(this Rect rect)
     {
         // An empty WPF Rect, with infinite X and Y and negative-infinite width and height, is
-        // handed to the DoubleRect constructor as it stands.
+        // handed to the DoubleRect constructor as it stands. ToRect recognizes the empty Rect by
+        // that negative width and height, so they must not be clamped to zero here.
         return new Base.DoubleRect(rect.X, rect.Y, rect.Width, rect.Height);
     }
     
@@ -103,6 +111,8 @@
     
     public static Base.DoubleSize ToBaseSize(this Size size)
     {
+        // Size.Empty has negative-infinite dimensions. They are passed on unclamped so that ToSize
+        // can turn them back into Size.Empty.
         return new Base.DoubleSize(size.Width, size.Height);
     }
 
@@ -110,4 +120,32 @@
     {
         return new Base.DoubleVector(vector.X, vector.Y);
     }
+
+    private static global::System.Windows.Rect CreateRect(double x, double y, double width, double height)
+    {
+        if (IsEmptyExtent(width, height))
+        {
+            return global::System.Windows.Rect.Empty;
+        }
+
+        return new global::System.Windows.Rect(x, y, width, height);
+    }
+
+    private static global::System.Windows.Size CreateSize(double width, double height)
+    {
+        if (IsEmptyExtent(width, height))
+        {
+            return global::System.Windows.Size.Empty;
+        }
+
+        return new global::System.Windows.Size(width, height);
+    }
+
+    private static bool IsEmptyExtent(double width, double height)
+    {
+        // These are exactly the values for which the Rect and Size constructors throw
+        // ArgumentException. NaN is not below zero and still goes to the constructor, which accepts
+        // it. A negative extent means "empty" here, never a rectangle drawn from right to left.
+        return width < 0 || height < 0;
+    }
 }
